The header says the pan is "dropped" on BoxDatChao, but it actually snaps onto the box the moment it brushes the box during a drag. A player who sweeps the pan across the stove on the way somewhere else has it taken out of their hand, which feels wrong. The pan should only lock onto BoxDatChao when the player lets go while it is over the box. Releasing anywhere else, including just after passing over the box, should send it back as it does today. Re-arming from DiaHoanThien and the delayed enabling of BtBatBepMang must keep working.

Right now the snap lives entirely in OnTriggerEnter2D. As soon as the pan's collider enters a collider whose object is named BoxDatChao, the code hides hd2, disables both colliders, clears keo and starts a 0.5 s iTween move onto the box. It does not matter whether the player is still dragging, or where they meant to go. Because keo is cleared there, the OnMouseUp that follows does nothing, so the pan stays on the box. That is a snap on contact, not a drop, and it contradicts the file's own header.

The cause is that the decision happens at the wrong moment. A trigger event can only say that an overlap started. The player's intent only shows at release. So the trigger should just record that the pan is over the box, and OnMouseUp should decide between returning and snapping.

I will keep one Collider2D field, boxDangCham, holding the box the pan currently overlaps. OnTriggerEnter2D sets it only while keo is true and the other object is named BoxDatChao. That keeps the name check exactly as it is. A new OnTriggerExit2D clears the field when that same collider is left. In OnMouseUp, after hd2 is hidden and keo is cleared, a non-null boxDangCham sends the pan into a new private method, DatLenBep, and returns early. Otherwise the existing return path runs unchanged: collider off, sound 1, tween back to posStart over 0.3 s, then BatBox.

DatLenBep holds what OnTriggerEnter2D used to do. It plays Amthanh(1), clears the field, and disables the box's collider through box.GetComponent<Collider2D>(), which is the same lookup the old other.GetComponent call made. It then disables the pan's own collider, tweens to the box position over 0.5 s and starts batbep. The hd2.SetActive(false) from the old trigger is no longer needed, because OnMouseUp has already hidden hd2 behind its null check. That also retires the comment warning that hd2 must be assigned before the pan reaches the box. The comment about keo stopping OnMouseUp from sending the pan back is also false now, so I replace it with one that fits the new order.

I considered snapping on release by testing the box's bounds against the pointer position in OnMouseUp. That would need a reference to the box object, but the file only ever finds it by name through the trigger. The trigger approach reuses the physics contact the scene already relies on and adds no new public field. I also considered OnTriggerStay2D, but I rejected it. Stay callbacks can stop when bodies sleep, and a single field set on enter and cleared on exit is simpler to reason about.

There are several edge cases. When the pan's collider is disabled, either on the return path or during a snap, Unity's 2D physics normally reports a trigger exit. That only clears a field that is already null or about to be unused, so nothing bad follows. Because enter only records while keo is true, the returning pan cannot pick up the box. Its collider is off during the tween anyway. If the pan is re-armed by DiaHoanThien, which probably sets keo to false on its own contact, a stale reference could linger. So khoidong, the public re-arm entry, now also resets boxDangCham to null. A very fast flick that reaches the box in the last frame before release may not get its trigger event before OnMouseUp. In that case the pan goes back, which is the safer result.

Here is one example. The box sits at (2, 1), and the player drags the pan from (0, 1) through (2, 1) and releases at (4, 1). With the current lines, the pan snaps to (2, 1) when it first touches the box, both colliders are locked, and BtBatBepMang is enabled after 0.5 s, even though the player kept moving. With the new lines, enter records the box and exit clears it when the pan leaves. On release, boxDangCham is null, so the pan tweens back to posStart in 0.3 s and its collider comes back after 0.3 s.

Here is a second example. The same drag stops and releases at (2.1, 1) while the pan still overlaps the box. Both versions end with the pan moving to (2, 1) over 0.5 s, both colliders disabled, TienCuoi called and the BtBatBepMang component enabled after 0.5 s. The only difference is that the new path waits for the release.

Callers keep what they use. The public fields hd, hd2, btBatBep and keo keep their names and meaning. khoidong stays public with the same signature. DoDauAnMangTay can still enable the component. The test code still reaches btBatBep and its BtBatBepMang, and batbep is unchanged. The header comment needs rewriting to describe release-over-box as the trigger for the snap.

A test should pin down three things. Moving the pan into BoxDatChao while keo is true must not disable either collider or start the move on its own. A release while overlapping must lead to BtBatBepMang being enabled after about half a second. A release after leaving the box must restore the pan to its start position with its collider enabled again after 0.3 s.

@@ -1,8 +1,10 @@
 /*
- * Drags the pan. Pressing shows hd2 and dragging follows the pointer; a release away from any
- * target sends the pan back and re-enables its collider after 0.3 s. Dropping it on the object
- * named BoxDatChao snaps it there, locks both colliders and enables BtBatBepMang half a second
- * later. khoidong is public so that DiaHoanThien can re-arm the pan after giving it a new hd2.
+ * Drags the pan. Pressing shows hd2 and dragging follows the pointer. While dragging, the pan
+ * remembers whether it overlaps the object named BoxDatChao. Releasing it over the box snaps it
+ * there, locks both colliders and enables BtBatBepMang half a second later; releasing it anywhere
+ * else sends the pan back and re-enables its collider after 0.3 s. Merely passing over the box
+ * while dragging does not snap it. khoidong is public so that DiaHoanThien can re-arm the pan
+ * after giving it a new hd2.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	Collider2D boxDangCham;
 	// Use this for initialization
 	void Start () {
 		khoidong ();
@@ -23,6 +26,7 @@
 				hd.SetActive(true);
 			}
 			GetComponent<Collider2D> ().enabled = true;
+			boxDangCham = null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -54,6 +58,10 @@
 				hd2.SetActive (false);
 			}
 			keo = false;
+			if (boxDangCham != null) {
+				DatLenBep (boxDangCham);
+				return;
+			}
 			GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh (1);
 			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
@@ -69,19 +77,27 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.name == "BoxDatChao") {
-			ControllerSound.sound.Amthanh(1);
-			// hd2 is used here without a null check, so it must be assigned before the pan can
-			// reach the box.
-			hd2.SetActive(false);
-			other.GetComponent<Collider2D>().enabled=false;
-			GetComponent<Collider2D>().enabled=false;
-			// Clearing keo along with the collider stops OnMouseUp from sending the pan back while
-			// it moves onto the box.
-			keo = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", other.transform.position,"time",0.5f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (batbep());
+		// Only remember the box while the pan is being dragged; the snap itself waits for the release.
+		if (keo && other.gameObject.name == "BoxDatChao") {
+			boxDangCham = other;
 		}
+	}
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if (other == boxDangCham) {
+			boxDangCham = null;
+		}
+	}
+	void DatLenBep(Collider2D box)
+	{
+		ControllerSound.sound.Amthanh(1);
+		boxDangCham = null;
+		box.GetComponent<Collider2D>().enabled=false;
+		GetComponent<Collider2D>().enabled=false;
+		// OnMouseUp has already cleared keo and hidden hd2, so the pan is not sent back while it
+		// moves onto the box.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", box.transform.position,"time",0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (batbep());
 	}
 	IEnumerator batbep(){
 		yield return new WaitForSeconds (0.5f);
